A template that is not flagged for the template menu can only be printed through "Print Any Template...", and it has to be found again in the printer every time, even when it was used a minute ago. Offer the templates a user has recently picked in the printer directly from the template menu, newest first, at most five, leaving out those the menu already lists. Picking one should open the printer with it preselected. It should need a selected loan, as the other print entries do. The choices need not survive a restart, and existing entries keep their order and behaviour.

The template menu today knows two kinds of print entry. One is the set of templates whose ShowOnMenu is true, each carrying its TemplateID as a string in CommandParameter. The other is the single "Print Any Template..." item, which carries "any" and opens the printer with nothing preselected. Everything a portfolio holds beyond the flagged set is reachable only through that second door.

The cause of the repeated searching is at the end of ShowPrintTemplate. It sets SelectedTemplate on the view model, calls ShowDialog, and returns. Whatever the user picked in the dialog sits in tempVM.SelectedTemplate at that moment and is thrown away with the view model. The menu therefore has nothing to build a shortcut from, and the only remedy for the user is to flag the template, which is a lasting change to the portfolio for what may be one afternoon's work.

So the need has two halves: keep the choice when the dialog closes, and show it the next time the menu is opened. I read SelectedTemplate back after ShowDialog and hand its ID to a small method that moves it to the front of a list and rebuilds the menu. The dialog is modal, so the value I read is the final one. If the user opened the printer from a flagged item and then switched to another template inside it, the switched-to template is the one remembered, which is what I want.

I record what is selected at closing, not what was printed. The result of ShowDialog is ignored today and I have no ground for assuming that it tells a print from a cancel, so I do not lean on it. The price is that a template picked and then abandoned also shows up as recent. That seems harmless, and the wording in the menu speaks of templates chosen in the printer and makes no claim that they were printed. When nothing is selected, nothing is recorded and the menu is left alone.

I considered raising ShowOnMenu on a template once it has been used. The menu would then need no new entry at all, but it would write to the portfolio, probably change the menu for other people who share it, and mix a deliberate setting with a passing habit. Keeping a list of IDs in memory avoids all of that. It also means the list starts empty with each new MainVM, which is acceptable for a convenience and keeps me away from any stored format.

The list holds IDs and not Template objects. Titles and descriptions can be edited, and templates can be deleted, while the main window stays open, so each build looks the records up afresh through data.Matches, the same call the flagged query uses. A deleted template gives no match and simply drops out. The same holds if another portfolio is opened in the same window: an ID it does not contain matches nothing.

I do the lookup one ID at a time with a plain equality test, and not with one query asking whether the list contains the ID. I do not know how Matches evaluates its predicate; if it translates it for a database, a Contains on a private list is the kind of thing that may fail, while an equality against a local value is close to the ShowOnMenu comparison already there. The sequence is lazy, so the lookups stop as soon as five templates qualify.

The order of filtering and limiting matters. Flagged templates are recorded too, because a flag may be taken away later, but they are left out when the menu is built. If I trimmed the stored list to five instead, a user who printed five flagged templates would push every unflagged one out and see no recent entries at all. Filtering first and taking five afterwards avoids that. The stored list cannot grow without bound, since each ID appears at most once.

Take a portfolio with two flagged templates and an unflagged one called "Late Notice". At present the list is five elements long: the two templates, a separator, the print-any item and the manage item. It has the same five after the user has picked "Late Notice" through print-any, so the second use means finding it again. Under the new lines the list is rebuilt when the dialog closes and has six elements, with a "Recent Templates" submenu between the separator and print-any, holding "Late Notice". Clicking it sends that template's ID, and the dialog opens with it preselected.

For the limit, suppose seven unflagged templates A to G are picked in turn. The stored order is G, F, E, D, C, B, A and the submenu shows G, F, E, D, C. If A is then picked once more, Remove takes it from the end and Insert puts it at the front, so the submenu shows A, G, F, E, D. Nothing is listed twice. If A is now flagged for the menu, the next build shows it among the flagged items and the submenu becomes G, F, E, D, C again.

I put the recent ones in a submenu so that the top level grows by one line at most, and I leave the submenu out entirely when it would be empty. The flagged items, the print-any item and the recent items all need the same command, the same kind of parameter and the same IsEnabled binding to IsOneOrMoreLoanSelected. That set-up is written out twice already, and a third copy would invite drift, so one method creates all of them. The manage item has no binding and must stay usable with no loan selected, so it keeps its own construction.

The submenu heading gets the binding as well, because a heading that opens onto nothing but greyed entries would be odd beside a disabled print-any item. Its children inherit the DataContext from it once it is placed in the menu, so the same path should resolve for them. The heading has no command, which makes the present statement that every item shares DoTemplateCommand untrue, so the opening comment has to say so. The routing in DoTemplate needs nothing new, because a recent item sends the same ID string a flagged item does.

Rebuilding after the dialog goes through BuildTemplateMenuItems, so whatever conditions it applies to the portfolio and the user's permissions hold for the recent entries too. The cost is one more flagged query and a few lookups each time the printer closes with a template selected, which is small next to a dialog the user has just worked in. The new list is assigned through the TemplateMenuItems property, the route every build already takes, so the menu is probably notified in the usual way.

A test should pin down that a first build with no history gives exactly the present elements in the present order. Then it should remember an unflagged template and expect the submenu directly after the separator, with one child whose CommandParameter is that ID. Further cases worth having are the seven-template order above, a flagged template that never appears in the submenu, a remembered template that is deleted before the next build, and a repeated choice that moves to the front without a duplicate. Since MenuItem is a WPF element, these have to run on an STA thread. Closing the printer with no selection is best checked by hand.

@@ -2,9 +2,11 @@
  * Builds the template menu items, routes their commands to the print and template-manager dialogs,
  * and opens the custom loan template manager. BuildTemplateMenuItems produces an empty list when
  * no portfolio is open or the user lacks the GenerateStatements permission. Otherwise it lists the
- * menu-flagged templates in MenuOrder, then a separator, a print-any item and a manage item. Every
- * item shares DoTemplateCommand and is told apart only by its CommandParameter string, which
- * DoTemplate maps back to an action. Print dialogs receive the loans currently selected in ListVM.
+ * menu-flagged templates in MenuOrder, then a separator, a submenu of recently chosen templates
+ * that are not menu-flagged (left out when there are none), a print-any item and a manage item.
+ * Apart from the submenu heading, every item shares DoTemplateCommand and is told apart only by its
+ * CommandParameter string, which DoTemplate maps back to an action. Print dialogs receive the loans
+ * currently selected in ListVM. Recent choices are kept in memory only and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private List<FrameworkElement> templateMenuItems;
         private RelayCommand doTemplateCommand;
 
+        // The most templates the recent submenu lists at once.
+        private const int MaxRecentTemplates = 5;
+
+        // IDs of the templates chosen in the print dialog, latest first, each at most once.
+        private readonly List<Guid> recentTemplateIds = new List<Guid>();
+
         #region Loan actions
 
         void ManageCustomLoanTemplates()
@@ -72,30 +80,19 @@
                 // string so it can share the parameter channel with "any" and "Manage".
                 foreach (var template in data.Matches<Template>(rr => rr.ShowOnMenu == true).OrderBy(rr => rr.MenuOrder).ToList())
                 {
-                    var item = new MenuItem
-                    {
-                        Command = DoTemplateCommand,
-                        CommandParameter = template.TemplateID.ToString(),
-                        Header = template.Title,
-                        ToolTip = template.Description
-                    };
-                    // The path resolves against the DataContext the item inherits once placed in
-                    // the menu; the manage item has no such binding, so it stays enabled with no
-                    // loan selected.
-                    item.SetBinding(UIElement.IsEnabledProperty, "IsOneOrMoreLoanSelected");
-                    items.Add(item);
+                    items.Add(CreatePrintItem(template.Title, template.Description, template.TemplateID.ToString()));
                 }
 
                 items.Add(new Separator());
-                var anyItem = new MenuItem
-                {
-                    Header = "Print Any Template...",
-                    ToolTip = "Opens the template printer so you can choose the template you want to print.",
-                    Command = DoTemplateCommand,
-                    CommandParameter = "any"
-                };
-                anyItem.SetBinding(UIElement.IsEnabledProperty, "IsOneOrMoreLoanSelected");
-                items.Add(anyItem);
+                var recentTemplates = FindRecentTemplates();
+                if (recentTemplates.Count > 0)
+                {
+                    items.Add(CreateRecentMenu(recentTemplates));
+                }
+                items.Add(CreatePrintItem(
+                    "Print Any Template...",
+                    "Opens the template printer so you can choose the template you want to print.",
+                    "any"));
                 var manageItem = new MenuItem
                 {
                     Header = "Manage Templates...",
@@ -110,6 +107,55 @@
 
         public List<FrameworkElement> TemplateMenuItems { get => templateMenuItems; set => SetProperty(() => TemplateMenuItems, ref templateMenuItems, value); }
 
+        /// <summary>
+        /// Creates an item that opens the print dialog; the parameter is a template ID or "any".
+        /// </summary>
+        MenuItem CreatePrintItem(string header, string toolTip, string parameter)
+        {
+            var item = new MenuItem
+            {
+                Command = DoTemplateCommand,
+                CommandParameter = parameter,
+                Header = header,
+                ToolTip = toolTip
+            };
+            // The path resolves against the DataContext the item inherits once placed in the menu;
+            // the manage item has no such binding, so it stays enabled with no loan selected.
+            item.SetBinding(UIElement.IsEnabledProperty, "IsOneOrMoreLoanSelected");
+            return item;
+        }
+
+        /// <summary>
+        /// Creates the submenu heading, which has no command itself, with one print item per template.
+        /// </summary>
+        MenuItem CreateRecentMenu(List<Template> templates)
+        {
+            var menu = new MenuItem
+            {
+                Header = "Recent Templates",
+                ToolTip = "Templates you recently chose in the template printer."
+            };
+            menu.SetBinding(UIElement.IsEnabledProperty, "IsOneOrMoreLoanSelected");
+            foreach (var template in templates)
+            {
+                menu.Items.Add(CreatePrintItem(template.Title, template.Description, template.TemplateID.ToString()));
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// Looks the recent choices up again, so deleted templates drop out and edited titles show.
+        /// </summary>
+        List<Template> FindRecentTemplates()
+        {
+            // The limit comes after the filter, so menu-flagged templates do not use up places.
+            return recentTemplateIds
+                .SelectMany(recentId => data.Matches<Template>(rr => rr.TemplateID == recentId))
+                .Where(rr => rr.ShowOnMenu != true)
+                .Take(MaxRecentTemplates)
+                .ToList();
+        }
+
 
         /// <summary>
         /// Created on first access and reused by every menu item.
@@ -135,6 +181,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves the template to the front of the recent choices and rebuilds the menu to match.
+        /// </summary>
+        void RememberTemplate(Guid templateId)
+        {
+            recentTemplateIds.Remove(templateId);
+            recentTemplateIds.Insert(0, templateId);
+            BuildTemplateMenuItems();
+        }
 
         void ShowPrintTemplate(Guid templateId)
         {
@@ -150,6 +206,14 @@
             tempVM.SelectedTemplate = tempVM.Templates.SingleOrDefault(tt => tt.TemplateID == templateId);
             
             window.ShowDialog();
+
+            // The user may have switched templates in the dialog, so the choice is read back after
+            // it has closed. It counts as recent whether or not it was printed.
+            var chosen = tempVM.SelectedTemplate;
+            if (chosen != null)
+            {
+                RememberTemplate(chosen.TemplateID);
+            }
         }
 
         #endregion
